When the profit-margin check on an order item fails, the item screen shows the messages and then saves the item anyway. Branches that do not accept sales below margin have no way to stop this. Let a branch turn on blocking by setting the parameter BLOQUEIA_ITEM_MARGEM_LUCRO to "1". With it on, an item that fails the check must not be saved, the save must report failure, and the user must be told the item was not saved. A branch where the parameter is missing, unreadable or has any other value must keep today's behaviour. Saves that skip the margin check stay unaffected.

The margin check in Salvar is advisory today. When RegraItemPedido.AtualizaStatusPorMargemDeLucro(itemPedido) returns false, the only consequence is MostrarMensagens(GravityFlags.Center), and execution then falls through towards saving the item. The comment above it says so openly, so this is a deliberate policy rather than a slip. The gap is that the policy is fixed in code: a branch that wants the margin to be a hard limit cannot ask for one, and the salesperson can carry on past the warning.

Because the permissive behaviour is intended, I do not want to change it for everybody. The file already shows how a branch-level choice is made: the visit code reads COLETA_PONTO_ATENDIMENTO through DataUtils.GetParameterValue with the context branch id and compares it with "1". I follow the same convention for BLOQUEIA_ITEM_MARGEM_LUCRO. An extra argument on Salvar would be the other obvious route, but then each caller would have to know the branch policy, and one that forgot would silently save the item.

The existing lookup sits inside a try with an empty catch, because the parameter may not exist. The new parameter will be absent in every branch on the first day, so it needs exactly that tolerance. Without it, a lookup that throws would turn a save that succeeds today into a failure. Rather than write the same try and catch twice, I move the rule into one small private static method, ParametroLigado, and let the coordinate collection use it too. It has to be static because the visit code that needs it is static. For that code the result is the same: true only for "1", false for any other value or for an exception.

I ask for the parameter only after the check has failed and the messages have been shown. An item with a good margin therefore costs no extra lookup and takes the same path as now. When the block applies, salvando must go back to false before returning, just as the branch for a failed AssociaValoresCampos does. If it stayed true, the user could correct the price and find that saving no longer responds.

There is one awkward point in the interface. The margin messages appear in both modes, so on their own they do not say whether the item went through. I add a Toast with a short Portuguese sentence saying the item was not saved, shown only when the block applies. That needs Android.Widget among the imports. It runs right after MostrarMensagens, so it makes no new assumption about the thread that is not probably already made there.

Take an item whose margin check returns false. Under the present lines the messages appear and the save goes on, whatever the branch prefers. Under the new lines, with the parameter at "1", the messages and the Toast appear, salvando is false again and Salvar returns false. With the parameter at "0", or missing so that the lookup throws, ParametroLigado gives false and the item goes on to be saved as it does now.

The other screen code that calls Salvar(true) already tests the returned value, so a blocked item reaches it as an ordinary failed save. A call with associaValoresCampos false never enters this block, so it neither runs the margin check nor consults the parameter, and I leave that alone. One thing still has to be checked: AtualizaStatusPorMargemDeLucro probably alters the status on itemPedido, so after a block the object in memory may hold that status until the form is read again.

A test should pin down four cases for a failing margin: parameter "1", parameter "0", parameter missing, and a lookup that throws. Only the first may return false because of the margin. It should also confirm that a second attempt after a block is not refused by a leftover salvando, and that a passing margin saves even with the parameter at "1". For the visit code, coordinates should still be collected only when COLETA_PONTO_ATENDIMENTO is "1", and a failing lookup should still leave them null.

@@ -17,6 +17,7 @@
 using com.pelnedex.crm.domain.produto;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using Android.Views;
+using Android.Widget;
 using com.pelnedex.crm.domain.tabelapreco;
 using com.pelnedex.crm.domain.vendedor;
 using com.pelnedex.crm.domain.agente;
@@ -101,18 +102,9 @@
 				atendimento.dataFim = CRM.DAO.Contexto.Instance.DataHoraAtual;
                 atendimento.horaFim = CRM.DAO.Contexto.Instance.DataHoraAtual.TimeOfDay.ToString(@"hh\:mm");
 
-                var coletaPontoAtendimento = false;
-
                 // If the parameter lookup fails or the parameter is missing, coordinate collection
                 // stays off.
-                try
-                {
-                    coletaPontoAtendimento = "1".Equals(DataUtils.GetParameterValue("COLETA_PONTO_ATENDIMENTO", CRM.DAO.Contexto.Instance.IDFilial));
-                }
-                catch
-                {
-                    //ignorar pois o parametro pode não existir
-                }
+                var coletaPontoAtendimento = ParametroLigado("COLETA_PONTO_ATENDIMENTO");
 
                 // ToString follows the current culture, which may use a comma as the decimal
                 // separator; the Replace turns -23,5501 into -23.5501. When collection is off or
@@ -148,9 +140,19 @@
                         return false;
 					}
 
-					// A failed margin check only shows its messages; the save still goes on.
+					// A failed margin check always shows its messages. The save still goes on,
+					// unless the branch sets BLOQUEIA_ITEM_MARGEM_LUCRO to "1"; the item is then
+					// not saved and the caller gets false.
 					if (!RegraItemPedido.AtualizaStatusPorMargemDeLucro(itemPedido)) {
                         MostrarMensagens(GravityFlags.Center);
+
+						if (ParametroLigado("BLOQUEIA_ITEM_MARGEM_LUCRO")) {
+							// The margin messages are shown in both modes, so the user is told here
+							// that this time the item was not saved.
+							Toast.MakeText(this, "Item não salvo: margem de lucro não atendida.", ToastLength.Long).Show();
+							salvando = false;
+							return false;
+						}
                     }
 				}
 
@@ -197,6 +199,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True only when the parameter is "1" for the context branch. A missing parameter or a
+		/// failed lookup counts as off.
+		/// </summary>
+		private static bool ParametroLigado(string nomeParametro) {
+			try {
+				return "1".Equals(DataUtils.GetParameterValue(nomeParametro, CRM.DAO.Contexto.Instance.IDFilial));
+			} catch {
+				//ignorar pois o parametro pode não existir
+				return false;
+			}
+		}
+
 		// Verifica se o item é a tabela de preco selecionada.
 		private bool EhTabelaDePrecoSelecionada(ItemTabelaPreco s) {
 			return s.IDItemTabelaDePreco == itemPedido.idTabelaDePreco;
